The duel actions (left hand, right hand, end sentence, tea, comeback) answer only to keyboard keys, so two players have to crowd around one keyboard and anyone holding a gamepad cannot play a duel with it. Please let pads play duels too. The first connected pad should act for the first player and the second for the second; a lone pad belongs to the first player, even if an unplugged pad once sat before it. Further pads do nothing in a duel. A, B and Start should stay free for the menus, and the keyboard keys must keep working as now.

Every duel action goes through IsDuelKey, which does one thing: it looks up a KeyCode in DuelKeys by player and action and asks Input.GetKeyDown about it. The table holds Q W E R T for the first player and Y U I O P for the second, and nothing else is consulted. A pad button therefore can never count as a duel action, whichever player holds the pad. That is the whole cause, and it sits in a single method, which is convenient: IsHand, IsComeback and their neighbours need no change of signature, and whoever asks them gets pad support without doing anything.

The first choice is which buttons to use. The pad has to offer five actions without touching A, B and Start, which belong to the menus. GameBaseController asks IsCancel and IsMenu itself, so a duel action on one of those buttons would probably collide with pausing or leaving. That leaves the bumpers, X, Y and Back, which is exactly five. The bumpers suit the hands, since left and right are already in the player's fingers. X ends the sentence, Y is tea and Back is the comeback. I keep them in DuelPadKeys in the same order as a row of DuelKeys, so one action number serves both tables.

The second choice is how to tell the pads apart. KeyCode.JoystickButton4 means that button on any pad, so using it directly would make one press act for both players. Unity also has separate keys for each pad, laid out in blocks of equal size after the any-pad block. The distance from JoystickButton0 to Joystick1Button0 is 20, so adding that distance once per pad number turns the any-pad key into the key of one particular pad. Deriving the distance from the two enum members is better than writing out a second and third table, and it leaves one list to maintain. I stop at eight pads, which have named keys in the enum.

It is tempting to test the any-pad key first and look for the particular pad only when it fires. I avoid that because I am not sure the shared key reports a new press while another pad already holds the same button, and two players pressing a bumper at nearly the same time is ordinary in a duel. Asking each pad's own key is safe in that case, and eight key queries are cheap.

Ownership cannot simply be the pad number. Unity can leave an empty name in Input.GetJoystickNames where a pad was unplugged, so the only pad in use may well be number 2. PadOwner counts the named pads before the one pressed, and that count is the player index. It runs only when a button has actually gone down, so the array of names is not allocated on every query. The cost of this rule is that if the first player's pad drops out mid-duel, the remaining pad acts for the first player until the other returns. That follows from a lone pad belonging to the first player, and I accept it over leaving a lone pad dead.

Take one pad in slot 1 and a press on its left bumper. Today IsHand(0, true) asks only about Q and returns false. With the change, Joystick1Button4 is down, PadOwner(1) is 0, and IsHand(0, true) returns true while IsHand(1, true) stays false. Now take an empty first name and named pads in slots 2 and 3. The same bumper on slot 3 is Joystick3Button4, one named pad precedes it, so it belongs to player 1; on slot 2 it belongs to player 0.

A third connected pad gets owner 2, which matches neither player, so it is ignored. The keyboard test still comes first in IsDuelKey, so an index outside the table fails just as it does now. Pressing the key and the button in the same frame still gives a single true for that query. The class summary mentions only keys for the duel players, so it should mention the pads as well.

Tests should pin down the ownership rule above all: a lone pad in slot 1, a lone pad after an empty slot, two pads pressing the same button together, and a third pad doing nothing. They should also check each of the five buttons against its action, and that A, B and Start trigger none of them. The button numbers assume the usual Xbox layout on Windows, so other pads and platforms still have to be tried by hand.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's input layer: menu keys (escape, menu, submit, cancel) and each duel player's keys.
+/// The game's input layer: menu keys (escape, menu, submit, cancel) and each duel player's keys,
+/// on the keyboard and on the player's own pad.
 /// UpdateEscape and UpdateMenu use up a press so that nothing else handles it in the same frame.
 /// </summary>
 public class OSInputController : MonoBehaviour
@@ -15,6 +16,10 @@
 
 	int EscapeUsedFrame = -1;
 	int MenuUsedFrame = -1;
+
+	/// <summary>KeyCode lists the pad buttons in equal blocks: any pad, then pad 1, pad 2 and so on.</summary>
+	const int PadKeyBlock = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+	const int MaxPads = 8;
 
 	void Awake()
 	{
@@ -66,9 +71,15 @@
 	/// </summary>
 	static readonly KeyCode[,] DuelKeys = { { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T }, { KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P } };
 
+	/// <summary>
+	/// The same five actions on a pad: left bumper, right bumper, X, Y and Back.
+	/// A, B and Start are left to the menus.
+	/// </summary>
+	static readonly KeyCode[] DuelPadKeys = { KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton6 };
+
 	bool IsDuelKey(int playerIndex, int key)
 	{
-		return Input.GetKeyDown(DuelKeys[playerIndex, key]);
+		return Input.GetKeyDown(DuelKeys[playerIndex, key]) || IsPadKey(playerIndex, DuelPadKeys[key]);
 	}
 
 	public bool IsHand(int playerIndex, bool left)
@@ -90,4 +101,29 @@
 	{
 		return IsDuelKey(playerIndex, 4);
 	}
+
+	/// <summary>The button, given as its any-pad key, pressed this frame on the player's own pad.</summary>
+	bool IsPadKey(int playerIndex, KeyCode button)
+	{
+		for (int pad = 1; pad <= MaxPads; pad++) {
+			if (Input.GetKeyDown(button + pad * PadKeyBlock) && PadOwner(pad) == playerIndex)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The index of the player a pad belongs to: the number of connected pads before it.
+	/// An unplugged pad can leave an empty name behind, which does not count.
+	/// </summary>
+	int PadOwner(int pad)
+	{
+		string[] names = Input.GetJoystickNames();
+		int owner = 0;
+		for (int i = 0; i < pad - 1 && i < names.Length; i++) {
+			if (!string.IsNullOrEmpty(names[i]))
+				owner++;
+		}
+		return owner;
+	}
 }
